Opening the Bluetooth device list with discovery enabled, or pressing Refresh, freezes the whole window until the radio finishes searching. Nothing repaints, nothing says a search is running, and the user can press Refresh again or try to connect while it runs. When the search finds nothing, the list is just empty with no explanation. The search should run without blocking the window. The form should show its progress and the outcome in a status line, including how many devices were found. It should also block connecting, refreshing and closing until the search is finished.

Today `RefreshList` does everything on the UI thread. It clears `_listViewDevices`, calls `BluetoothManager.DiscoverDevices()` when `discoverDevices` is true, then loops up to `BluetoothManager.Length` adding one `ListViewItem` per `GetDeviceName(i)`. Any exception goes to a single catch that shows "Unable to find devices:" plus the exception text. A Bluetooth inquiry takes several seconds, and `OnLoad` runs this call when the form is first shown with the discovery flag set. Discovery therefore happens before the form has painted, and it happens again every time `_btnRefresh_Click` passes true. During that time the message loop is stuck inside `DiscoverDevices`, so the form cannot repaint or tell the user anything.

The settings view opens this form with discovery at load (`Initialize(..., true)`), which is the common path through this code. The main form opens it with `false`, which only lists what `BluetoothManager` already holds. The fix has to keep that second path working: no discovery, and the list filled straight away.

A status line is also missing. If discovery finds nothing, the list ends up empty and looks the same as a form that has not searched yet. Take one example. With three devices in range, the present code blocks while discovery runs, then shows three rows and says nothing. With none in range it blocks and then shows an empty list. With the new code, the first case shows "Searching for devices..." while the form stays responsive, then three rows and "3 device(s) found". The second case ends with "No devices found".

I want discovery on a worker thread. Another option is to call `Application.DoEvents()` around the search. That does not help, because the single `DiscoverDevices()` call blocks inside the library and gives no chance to pump messages partway through. A dedicated `System.Threading.Thread` running only `BluetoothManager.DiscoverDevices()` is the smallest change that frees the UI. It needs one new `using System.Threading;` import. I make it a background thread so it cannot keep the process alive if the application exits.

The list itself must still be filled on the UI thread. The existing comment in `RefreshList` explains a constraint: `ConnectSelectedDevice` passes the selected row index straight to `CreateVirtualCommPort`, so rows must match `BluetoothManager` indices by position. I keep that by moving the fill loop unchanged into its own method, run after discovery completes. The worker only runs the search and records any exception in a field. It then calls back through `Control.Invoke` with an `EventHandler`, a delegate form that the compact framework's `Invoke` accepts. The completion handler reads the field on the UI thread. `Invoke` is synchronous, so the write on the worker happens before the read.

Error reporting keeps the same wording. If `DiscoverDevices` throws, the completion handler shows "Unable to find devices:" followed by `ToString()` of the captured exception. That is the same text the old catch produced, only shown after the search returns. The status line then reads "Search failed". If the fill loop itself throws, the original try/catch around it still applies, and its comment about a partly filled list is still accurate. So both failure points produce the same message box they do today.

While a search is in flight, the device indices are being rebuilt, so nothing may act on them. I keep a `_discovering` flag. Starting a search disables `_listViewDevices`, `_btnRefresh` and `_btnConnect`. The flag also makes `RefreshList` return at once if a search is already running. `ConnectSelectedDevice` returns early while it is set, before it touches `GetOutboundCOMPort` or `CreateVirtualCommPort`. The disabled list already blocks `ItemActivate`, but the guard holds even if some other path reaches the method.

When discovery completes, the list and Refresh are enabled again. Connect stays disabled: the list was just cleared and refilled, so nothing is selected, and `ListViewDevicesSelectedIndexChanged` will enable it once the user picks a row. I leave `cmbPortName` out of the enable/disable set on purpose. Its state is tied to the Connect button only in the selection handler. Changing it during a search would alter its visible state on first show compared with today, and the task does not ask for that.

Closing is the remaining hazard. If the user dismisses the dialog mid-search, the worker's later `Invoke` would target a disposed form. I override `OnClosing`. While `_discovering` is set, it shows a short "Please wait" message and sets `e.Cancel`. Otherwise it calls `base.OnClosing`. Normal closes, including the `this.Close()` at the end of a successful connect, are unaffected, because connecting cannot happen during a search. As a last line of defence, the worker catches `ObjectDisposedException` around `Invoke`, for example when the process is shutting down.

The status label is a new `Label` built in `InitializeComponent`, in the same style as the other controls. It goes in the empty strip to the right of Refresh: Refresh sits at x 2, 66 wide, at y 191, and the port label starts at y 226. Placing it at (72, 196) with size 165×16 fits without moving anything. It also has to be added to `Controls`. Callers never touch it, and no public or internal member changes: `Initialize`, `cmbPortName` and the constructor stay as they are.

The non-discovery path calls the fill method directly, so the main form's use with `false` still fills the list synchronously, as before. The one difference is that the status line now also reports the count there. Because `OnLoad` still calls `RefreshList(_discoverDevicesAtLoad)`, the flag chooses between the same two behaviours. The header comment describing that flow stays true.

A test should pin down several things. With discovery requested, `RefreshList` must return before `DiscoverDevices` finishes, and Refresh and the list must be disabled during that time. Afterwards, the rows must equal `GetDeviceName(0..Length-1)` in order, and the status text must give the count, or "No devices found" for zero. A throwing `DiscoverDevices` must still produce the same "Unable to find devices:" message. Connect and Close must have no effect while the search runs. With discovery off, the list must be filled by the time `RefreshList` returns.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Threading;
 using BriveVan;
 using BriveVan.Registers;
 using InTheHand.Net;
@@ -33,6 +34,11 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private BriveVan.Views.MainForm _form;
 		private bool _discoverDevicesAtLoad;
+		private System.Windows.Forms.Label _lblStatus;
+		// Discovery runs on this thread so the form keeps painting while the radio searches.
+		private Thread _discoveryThread;
+		private Exception _discoveryError;
+		private bool _discovering;
 
 		public VirtualCommSelection()
 		{
@@ -64,6 +70,7 @@
             this.cmbPortName = new System.Windows.Forms.ComboBox();
             this._btnConnect = new System.Windows.Forms.Button();
             this._btnRefresh = new System.Windows.Forms.Button();
+            this._lblStatus = new System.Windows.Forms.Label();
             // 
             // _listViewDevices
             // 
@@ -127,9 +134,16 @@
             this._btnRefresh.Text = "Refresh";
             this._btnRefresh.Click += new System.EventHandler(this._btnRefresh_Click);
             // 
+            // _lblStatus
+            // 
+            this._lblStatus.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this._lblStatus.Location = new System.Drawing.Point(72, 196);
+            this._lblStatus.Size = new System.Drawing.Size(165, 16);
+            // 
             // VirtualCommSelection
             // 
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this._lblStatus);
             this.Controls.Add(this._btnRefresh);
             this.Controls.Add(this._btnConnect);
             this.Controls.Add(this.cmbPortName);
@@ -158,6 +172,18 @@
 			RefreshList (_discoverDevicesAtLoad);
 		}
 
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// The discovery thread reports back through Invoke, so the form must outlive it.
+			if(_discovering)
+			{
+				MessageBox.Show("Please wait until the device search has finished.");
+				e.Cancel = true;
+				return;
+			}
+			base.OnClosing (e);
+		}
+
 		private void _btnRefresh_Click(object sender, System.EventArgs e)
 		{
 			RefreshList(true);
@@ -165,23 +191,91 @@
 
 		private void RefreshList(bool discoverDevices)
 		{
+			if(_discovering)
+			{
+				return;
+			}
+
+			// List items must match BluetoothManager device indices by position, since
+			// ConnectSelectedDevice passes the selected row index straight to
+			// CreateVirtualCommPort.
+			_listViewDevices.Items.Clear();
+
+			if(!discoverDevices)
+			{
+				// Without discovery, the list shows whatever devices BluetoothManager already
+				// holds.
+				FillList();
+				return;
+			}
+
+			_discovering = true;
+			_discoveryError = null;
+			_listViewDevices.Enabled = false;
+			_btnRefresh.Enabled = false;
+			_btnConnect.Enabled = false;
+			_lblStatus.Text = "Searching for devices...";
+
+			_discoveryThread = new Thread(new ThreadStart(DiscoveryThreadProc));
+			_discoveryThread.IsBackground = true;
+			_discoveryThread.Start();
+		}
+
+		private void DiscoveryThreadProc()
+		{
 			try
 			{
-				// List items must match BluetoothManager device indices by position, since
-				// ConnectSelectedDevice passes the selected row index straight to
-				// CreateVirtualCommPort.
-				_listViewDevices.Items.Clear();
-
-				if(discoverDevices)
+				BluetoothManager.DiscoverDevices();
+			}
+			catch(Exception ex)
+			{
+				_discoveryError = ex;
+			}
+
+			try
+			{
+				// Controls may only be touched from the UI thread.
+				this.Invoke(new EventHandler(DiscoveryCompleted));
+			}
+			catch(ObjectDisposedException)
+			{
+				// The form is gone; nothing is left to update.
+			}
+		}
+
+		private void DiscoveryCompleted(object sender, System.EventArgs e)
+		{
+			_discovering = false;
+			_discoveryThread = null;
+			_listViewDevices.Enabled = true;
+			_btnRefresh.Enabled = true;
+
+			if(_discoveryError != null)
+			{
+				_lblStatus.Text = "Search failed";
+				MessageBox.Show("Unable to find devices:" + _discoveryError.ToString ());
+				return;
+			}
+
+			FillList();
+		}
+
+		private void FillList()
+		{
+			try
+			{
+				for (int i = 0; i < BluetoothManager.Length; i++)
 				{
-                    BluetoothManager.DiscoverDevices();
+					_listViewDevices.Items.Add(new ListViewItem(BluetoothManager.GetDeviceName(i)));
 				}
 
-                // Without discovery, the list shows whatever devices BluetoothManager already
-                // holds.
-                for (int i = 0; i < BluetoothManager.Length; i++)
+				if(_listViewDevices.Items.Count == 0)
 				{
-                    _listViewDevices.Items.Add(new ListViewItem(BluetoothManager.GetDeviceName(i)));
+					_lblStatus.Text = "No devices found";
+				}
+				else
+				{
+					_lblStatus.Text = _listViewDevices.Items.Count + " device(s) found";
 				}
 			}
 			catch(Exception ex)
@@ -206,6 +300,12 @@
 
 		private void ConnectSelectedDevice ()
 		{
+			// The device indices are being rebuilt while a search runs.
+			if(_discovering)
+			{
+				return;
+			}
+
 			BluetoothManager.GetOutboundCOMPort ();
 
 			if(_listViewDevices.SelectedIndices.Count == 0)
